Running the attribute modifier with objects already selected goes wrong in two situations. If the selection holds no project symbol, for example a single line, the command ends without a word. If it holds project symbols with different part numbers, whichever comes last silently decides which references get modified.

The command should use the selection only when it points to exactly one part number. Otherwise it should drop the selection and ask the user to pick a symbol, saying so first when part numbers differ. An error while gathering the references should surface, as it already does after a manual pick.

The command has two ways of learning which symbol to work on: the pickfirst selection, or a prompt. The choice between them rests only on whether SelectImplied returned OK, which says that something was selected, not that the something was useful. The prompt sits in the else of that test, so any selection at all, however irrelevant, shuts it off.

Take a selection of one line. The cast to a block reference throws, the empty catch skips the object, pss keeps the null it was given at the start, and the prompt branch is never entered. The dialog needs at least one reference, so the user sees nothing happen. With the new lines symbolId is still null after the loop, so the user is asked to select a project symbol, exactly as if nothing had been selected.

The second fault is in the loop body. Every project symbol runs the whole model-space search and assigns the result to pss. With two symbols whose part numbers are A100 and B200, in that order, the search runs for both and only the B200 references survive. Selection order is not something a user thinks about after a window pick, so they can end up editing attributes on the wrong symbol. With the new lines the first symbol is remembered, the second one compares unequal and sets mixedSymbols, no search runs inside the transaction, and the prompt decides.

I considered simpler answers for the mixed case. Letting the first symbol win is just as arbitrary as letting the last one win. Merging the references of all the part numbers does not fit either, because the dialog titles itself with the part number of the first entry and the count of the whole collection, so it clearly expects a single symbol. Asking is the only choice that does not guess, and the prompt for it already exists. A short message on the command line explains why the question appears despite the selection.

The loop now only identifies the symbol, and the search runs once after it, still inside the transaction. Two selected references of A100 therefore give the same collection as today, from one search rather than two. A line together with one A100 symbol also keeps working, since the line is skipped and one part number remains. I compare with object.Equals so that the check does not depend on how partNumber is typed and copes with a missing value. If two part numbers differ only in letter case they count as different, and the worst outcome is one extra prompt.

Moving the search out of the loop also takes it out of the reach of the empty catch. That catch is meant for objects that are not block references, but it swallows a failing search as well, which would look like the same silent exit. After the change such an error propagates, which is already how the prompt branch behaves. Failures while reading an individual selected object are still skipped as before.

One detail matters before prompting. The pickfirst set is still active at that point, and if selectPsSymbol is built on a selection prompt that honours it, the editor could hand back the very objects that were just rejected. How it picks still has to be checked, but clearing the implied selection first is harmless either way, so I do that only when there was a selection. Cancelling the prompt goes through the same call as it does with no selection, so I leave that behaviour alone.

The cases to pin down in a drawing are: only a line selected, which must prompt; a line plus one symbol, and two references of one symbol, which must go straight to the search; two symbols with different part numbers in either order, which must print the message and prompt; and no selection, which must prompt without the message. The comments that describe when the prompt appears and how the last symbol wins become false, so they have to be rewritten too.

@@ -1,7 +1,8 @@
 /*
  * Gathers every model-space reference of one project symbol into the static pss, then shows
  * psAttributeModifierForm as a modal dialog. The symbol comes from the pickfirst selection when
- * there is one, and otherwise from a prompt. An undo mark is placed before the dialog opens, and
+ * that holds project symbols of exactly one part number, and otherwise from a prompt. An undo
+ * mark is placed before the dialog opens, and
  * Undo is called when the dialog returns Cancel.
  */
 using Autodesk.AutoCAD.ApplicationServices;
@@ -56,6 +57,11 @@
 
 
             pss = null;
+            // The first project symbol in the pickfirst selection, and whether another one with a
+            // different part number was selected along with it.
+            ObjectId symbolId = ObjectId.Null;
+            bool mixedSymbols = false;
+
             // SelectImplied returns OK only when objects were already selected before the command
             // started.
             PromptSelectionResult selRes = doc.Editor.SelectImplied();
@@ -67,9 +73,8 @@
                 using (Autodesk.AutoCAD.DatabaseServices.Transaction acTrans = doc.TransactionManager.StartTransaction())
                 {
                     // An object that is not a block reference makes the cast throw, and the empty
-                    // catch skips it. When several project symbols are selected, each one
-                    // overwrites pss, so the last symbol in the selection decides which references
-                    // are collected.
+                    // catch skips it. The loop only finds out which symbol is meant; the
+                    // references are collected once, after it.
                     for (int i = 0; i < findObjects.Count(); i++)
                     {
                         try
@@ -79,10 +84,15 @@
                             {
                                 if (psAcCommon.Methods.isThisAProjectSymbol(bref.Id))
                                 {
-                                    // The part number of the picked reference is used to collect
-                                    // every reference of that symbol in model space, not just the
-                                    // picked one.
-                                    pss = psAcCommon.getpsSymbolHITMethods.getAllSpecificPsBlockReferencesInModelSpaceCollection(getPsSymbolMethods.getPsSymbol(bref.Id).partNumber);
+                                    var partNumber = getPsSymbolMethods.getPsSymbol(bref.Id).partNumber;
+                                    if (symbolId.IsNull)
+                                    {
+                                        symbolId = bref.Id;
+                                    }
+                                    else if (!object.Equals(partNumber, getPsSymbolMethods.getPsSymbol(symbolId).partNumber))
+                                    {
+                                        mixedSymbols = true;
+                                    }
                                 }
 
                             }
@@ -91,13 +101,29 @@
                         {
                         }
                     }
+                    if (!symbolId.IsNull && !mixedSymbols)
+                    {
+                        // The part number of the selected symbol is used to collect every
+                        // reference of that symbol in model space, not just the selected ones.
+                        pss = psAcCommon.getpsSymbolHITMethods.getAllSpecificPsBlockReferencesInModelSpaceCollection(getPsSymbolMethods.getPsSymbol(symbolId).partNumber);
+                    }
                     acTrans.Commit();
                 }
             }
-            else
+
+            if (symbolId.IsNull || mixedSymbols)
             {
-                // With no pickfirst selection, the user is asked to pick one symbol, and its part
-                // number drives the same model-space search.
+                if (mixedSymbols)
+                {
+                    doc.Editor.WriteMessage("\nThe selection holds project symbols with different part numbers.");
+                }
+                if (selRes.Status == PromptStatus.OK)
+                {
+                    // The rejected selection is cleared so that the prompt cannot pick it up again.
+                    doc.Editor.SetImpliedSelection(new ObjectId[0]);
+                }
+                // When the selection does not settle on one part number, the user is asked to pick
+                // one symbol, and its part number drives the same model-space search.
                 pss = psAcCommon.getpsSymbolHITMethods.getAllSpecificPsBlockReferencesInModelSpaceCollection(psAcCommon.getPsSymbolMethods.selectPsSymbol("Select ProjectSymbol to modify").partNumber);
             }
 
